A rune can only report the battle bonus it gives at the level it has now. A growth screen that wants to show what levelling up is worth has to repeat the level formula itself, and it has no wording for the main effect as it stands at a given level. Let callers ask a rune, for any level they choose, what its bonus to a battle parameter would be, how far that differs from today's bonus, and how its main effect reads, with the value rounded up to a whole number. The rune itself must not change, and existing calls must return what they return now.

The bonus a rune gives to a battle parameter comes from clacRuneParam, which takes the parameter type and a base value. The main effect part goes through calcMainEffectParam, and that method reads the Level property directly inside its formula. Nothing a caller passes can influence the level, so the only question the rune can answer is what it is worth right now. The interpolation between InitVal and FinalVal is also a local inside a private method, so the effect value never gets out on its own.

That matters most where a player decides whether to feed a rune. The rune detail screen builds its main effect line from the effect ID and an initial value, so the level probably plays no part in what it prints. Any screen wanting a before and after would have to copy the formula, including the division by LevelMax and the level minus one, and would drift as soon as the balance rule moves.

The formula already has everything it needs except a level from outside. So I make the level an argument of calcMainEffectParam and add an overload of clacRuneParam that accepts one. The existing two-argument clacRuneParam stays and passes its own Level to the new overload. I prefer that to an optional parameter, because a default value cannot be the instance's Level and would need a sentinel. I also prefer it to building a temporary rune at another level, since Level is an input to one formula and a whole object is a lot of machinery for changing one number.

The interpolation moves into a small helper, calcMainEffectValue, which returns the unrounded value. The bonus and the text both start from it, so the two cannot disagree about what a level means. It has to stay unrounded for the bonus: a percentage type multiplies it by the base before rounding, and rounding early would change results players already have.

Take a flat main effect with InitVal 10 and FinalVal 20 on a rune at Level 5. The present lines give 4 × 10 / 15 + 10, about 12.67, which becomes 13, and there is no way to ask about level 10. With the level as an argument, the two-argument call still gives 13, and asking for level 10 gives 9 × 10 / 15 + 10, exactly 16. The difference reported is 3.

The same numbers on a percentage type show why the difference deserves its own method, calcRuneParamGain. With a base of 250, level 5 gives about 31.67, rounded up to 32, and level 10 gives 40. The stat therefore moves by 8. A screen that subtracted the raw values first would get about 8.33 and round it to 9, promising a point that never arrives. Subtracting the two finished bonuses gives the number the player will really see. Matching sub effects are in both sums, and because calcSubEffectParam takes no level they cancel out.

For the wording I add getMainEffectText, which takes a level and hands the effect's type and value to the existing GetEffectTextByType. That method accepts an int, so the value has to be rounded, and I round up. For flat types that is the same figure the bonus uses. For percentage types it is a slight overstatement: the example at level 5 is passed on as 13 while the bonus is worked out from about 12.67. Widening the formatter to fractions would put decimals into localized strings probably written for whole numbers, so I accept the rounding and say so in a comment.

I leave the level unbounded. The present formula does not clamp either: level 1 gives InitVal, level 16 gives FinalVal, and level 0 falls just below InitVal. LevelMax is 15, so the name and the point where the formula reaches FinalVal are one apart, and choosing a cap here would settle a balance question this work has no business settling. Passing the rune's current level must also match the plain call exactly, which a clamp could break. Callers are expected to pass a level the rune can reach. A level below the current one is harmless and normally yields a gain of zero or less.

Existing callers keep compiling, since the old signature remains and its result follows the same arithmetic in the same order. None of the new methods assigns to Level or any other property, so a preview can be asked for repeatedly while a slider moves. The summary at the top says the main effect scales with Level, which is no longer the whole story, so it needs to mention the passed level too.

A test should pin the two-argument result against the overload given the rune's own Level, for one flat and one percentage type. It should also check 16 and 40 at level 10 from the example, gains of 3 and 8, and a gain of 0 for a battle parameter the main effect does not touch. One more check should read Level after a preview and find it still 5.

@@ -3,8 +3,9 @@
  * sub effects, with catalogue data looked up through the game manager's ParamManager. For a battle
  * parameter, pickParamType picks the flat and percentage rune types that affect it.
  * calcRuneParamByType then turns the main effect, each matching sub effect and each set bonus into
- * a whole-number bonus. The main effect scales with Level, while sub effects and sets use their
- * stored value. Effect text, set lookups and the Prise total come from the same catalogue data.
+ * a whole-number bonus. The main effect scales with the rune's own Level, or with a level the
+ * caller passes to preview growth, while sub effects and sets use their stored value. Effect text,
+ * set lookups and the Prise total come from the same catalogue data.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,25 @@
 		/// </summary>
 		public int clacRuneParam(eBattleParameter bpType ,float baseparam)
 		{
+			// The rune as it stands now, at its own Level.
+			return clacRuneParam(bpType, baseparam, Level);
+		}
+
+		/// <summary>
+		/// 指定レベルにした時の補正の増加分を計算.
+		/// </summary>
+		public int calcRuneParamGain(eBattleParameter bpType, float baseparam, int level)
+		{
+			// Subtracts the two finished whole-number bonuses, so the result is exactly how far
+			// the stat moves. It is negative when the bonus at the given level is lower.
+			return clacRuneParam(bpType, baseparam, level) - clacRuneParam(bpType, baseparam);
+		}
+
+		/// <summary>
+		/// 指定レベルでのルーンのみの補正を計算(ルーン自体は変更しない).
+		/// </summary>
+		public int clacRuneParam(eBattleParameter bpType, float baseparam, int level)
+		{
 			// Sums the rune's own bonus for one battle parameter. The main effect counts when its
 			// ParamID is either the flat or the percentage type for bpType, and each matching sub
 			// effect adds on top. Example: for Atk, a main ATK_MUL effect worth 20 on a base of
@@ -146,7 +166,7 @@
 			if (type == null) return addVal;
 
 			//メイン効果計算部分
-			if (type.Any(x => x == main.ParamID)) addVal += calcMainEffectParam(main, baseparam);
+			if (type.Any(x => x == main.ParamID)) addVal += calcMainEffectParam(main, baseparam, level);
 			//サブ効果計算部分.
 			sub.Where(y => type.Any(x => y.ParamID == x))
 				.ForEach(y => addVal += calcSubEffectParam(y, baseparam));
@@ -178,13 +198,21 @@
 		/// <summary>
 		/// メイン効果の計算式.
 		/// </summary>
-		private int calcMainEffectParam(cRuneEffectData main, float baseparam)
+		private int calcMainEffectParam(cRuneEffectData main, float baseparam, int level)
+		{
+			float ruleEffect = calcMainEffectValue(main, level);
+			return calcRuneParamByType(baseparam, main.ParamID, ruleEffect);
+		}
+
+		/// <summary>
+		/// 指定レベルでのメイン効果値(端数処理前).
+		/// </summary>
+		private float calcMainEffectValue(cRuneEffectData main, int level)
 		{
 			// LevelMax is 15, so level 1 gives InitVal and level 16 gives FinalVal. With InitVal
-			// 10, FinalVal 20 and Level 5: (4 × 10 / 15) + 10 ≈ 12.67, which a flat type rounds up
-			// to 13.
-			float ruleEffect = ((Level - 1) * (float)(main.FinalVal - main.InitVal) / LevelMax) + main.InitVal;	//Lv値を考慮して%を割り出す.
-			return calcRuneParamByType(baseparam, main.ParamID, ruleEffect);
+			// 10, FinalVal 20 and level 5: (4 × 10 / 15) + 10 ≈ 12.67, which a flat type rounds up
+			// to 13. The level is not clamped; callers pass one the rune can reach.
+			return ((level - 1) * (float)(main.FinalVal - main.InitVal) / LevelMax) + main.InitVal;	//Lv値を考慮して%を割り出す.
 		}
 
 		/// <summary>
@@ -298,6 +326,18 @@
 		}
 		//========================================================================
 		/// <summary>
+		/// 指定レベルでのメイン効果テキストを取得.
+		/// </summary>
+		public string getMainEffectText(int level)
+		{
+			// The text takes a whole number, so the value is rounded up. Flat types add that same
+			// figure; percentage types apply the unrounded value, so theirs can read slightly high.
+			cRuneEffectData main = getRuneEffect();
+			int val = (int)Math.Ceiling(calcMainEffectValue(main, level));
+			return GetEffectTextByType(main.ParamID, val);
+		}
+		//========================================================================
+		/// <summary>
 		/// 該当項目のルーンセットのみを取得.
 		/// </summary>
 		public List<cRuneSetData> getRuneSetData()
